GetRevenueFlows spells out the listing of partial payments twice, once for invoices with a ZahlungsDatum and once for those without. The rule is the same either way, so it should be stated only once and the two cases cannot drift apart. Returned flows, amounts and order must stay the same.

Past the storno case, the method fetches the partial payments and then branches on ZahlungsDatum. Both branches walk partials and add every entry to flows unchanged. The only real difference is that the paid branch also totals the amounts in payoutSum and uses that total to work out a closing balance. The if/else therefore suggests two different treatments of partial payments where there is only one, and a later change to how they are listed would have to be made in both loops.

I want the listing to happen once, ahead of the condition, so that the condition decides only whether a balance is posted. Since the entries go in untouched, AddRange on flows says exactly that, and the else branch has nothing left to do. That leaves the total, which only the paid case needs, so payoutSum stays inside the if and becomes a Sum over the amounts. Hoisting the whole loop with its accumulator would also work, but it would compute a total that the unpaid case never reads. Sum needs the System.Linq import. The remark that mahngebuehr and credits have no effect without a ZahlungsDatum is still true and worth keeping, so it moves next to the condition it explains.

Take SummeBrutto 100, mahngebuehr 5, one partial payment of 30 and a credit of 10. With a ZahlungsDatum, the present loop adds the 30 and sets payoutSum to 30, and the balance of 65 follows on that date. Afterwards AddRange adds the same 30, Sum gives 30, and the 65 still comes second. Without a ZahlungsDatum, the else loop returns just the 30 today, and AddRange alone returns just the 30 afterwards.

With no partial payments, AddRange adds nothing and Sum over the empty list is 0, which matches the accumulator's starting value. Negative entries are summed as they are in both forms. A test should pin down both examples including the order of the flows, plus a paid invoice without partial payments, where the only flow is the balance.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PraxismanagerV2.Core.Models
 {
@@ -140,14 +141,12 @@
             var partials = GetPartialPayments();
             decimal credited = GetCreditedAmount();
             
+            // Partial payments are listed in either case. Without ZahlungsDatum no balance is
+            // posted, so neither mahngebuehr nor credits affect the result.
+            flows.AddRange(partials);
             if (ZahlungsDatum.HasValue)
             {
-                decimal payoutSum = 0m;
-                foreach (var p in partials)
-                {
-                    flows.Add(p);
-                    payoutSum += p.Amount;
-                }
+                decimal payoutSum = partials.Sum(p => p.Amount);
                 
                 // Example: SummeBrutto 100, mahngebuehr 5, partial payments of 30 and a credit of
                 // 10 give 105 - 30 - 10 = 65, posted on ZahlungsDatum. If payments and credits
@@ -157,15 +156,6 @@
                 if (balanceToPostOnZahlungsDatum != 0m)
                 {
                     flows.Add((ZahlungsDatum.Value, balanceToPostOnZahlungsDatum));
-                }
-            }
-            else
-            {
-                // Without ZahlungsDatum no balance is posted, so neither mahngebuehr nor credits
-                // affect the result.
-                foreach (var p in partials)
-                {
-                    flows.Add(p);
                 }
             }
             return flows;
